A financing contract keeps the amount borrowed, ValorTomado, and the initial exchange rate, TaxaDeCambioInicial, but nothing in the entity combines them. Any screen or report that wants the borrowed amount at that rate has to multiply the two itself and decide what a missing rate means.

The entity should offer this as a read-only ValorTomadoConvertido: the unrounded product, or null when the contract has no initial rate. Listeners should be told when it may have changed, in addition to the notifications they get today. Nothing new may be stored in the table, and the existing values must stay exactly as set.

The entity is a plain holder today. Its header says that no field is derived from another and that the class does no calculation. The setter of ValorTomado stores the new amount and announces only "ValorTomado"; the setter of TaxaDeCambioInicial does the same with its own name. The two numbers sit side by side, and what they mean together is left to whoever reads them. That is the gap: the conversion is one multiplication, but the treatment of a missing rate is a decision, and it should be made once.

I want a read-only property that multiplies the two fields on each read. A stored field would be the other route, but it would need refreshing from both setters and could drift from its inputs. Computing it leaves no second copy to go stale. The property carries no Column attribute, so LINQ to SQL does not map it and the table needs no new column. The price is that it cannot be translated inside a LINQ to SQL query; it is for loaded objects, and its documentation should say so.

The missing rate is the case that matters most. Returning the bare ValorTomado would be tempting, since a contract in the local currency probably has no rate, but it would present an unconverted foreign amount as a converted one whenever somebody forgets to fill in the rate. Null says honestly that there is nothing to convert with. C# lifted multiplication gives exactly that: a decimal times a null decimal is null, so the getter needs no branch. A rate of 0 is a different matter and gives 0, because it is a value somebody has set.

A computed property is of little use to a bound form unless changes to its inputs are announced. In the ValorTomado setter I announce it only when a rate is present, because without one the result is null before and after. In the TaxaDeCambioInicial setter I always announce it once the rate has really changed, since that covers moving to or from null as well. The existing name goes out first in both places, so a listener sees the same notification as before, followed by the new one.

Take a contract with ValorTomado 1000.00 and a rate of 5.25. Setting the rate to 5.50 today raises only "TaxaDeCambioInicial", and the reader has to work out 5500 alone. With the new behaviour the same assignment raises "TaxaDeCambioInicial" and then "ValorTomadoConvertido", whose value goes from 5250 to 5500. If the rate is null and ValorTomado goes from 1000 to 2000, only "ValorTomado" is raised, as now, and the converted amount stays null.

I deliberately do not compare the converted amount before and after inside the setters. That would suppress the redundant notifications, when the amount is 0 and the rate moves between two non-null values or when the rate is 0 and the amount changes, but it would put a decimal multiplication into setters that only store today, and an extreme pair of values could then overflow during a plain assignment. Keeping the multiplication in the getter means the setters do no arithmetic of their own. An extra notification only costs a listener one more read.

I leave the product unrounded, because the number of decimals is a matter for presentation or accounting. The direction of the rate is an assumption: I read it as the price of one unit of the contract currency, which is probably how it is entered, but that still has to be checked with whoever fills it in. The repository creates this entity and assigns its properties one by one from a contract object, and a property without a setter asks nothing more of it. The header also has to change, since its claim of no calculation would become false.

Tests should pin down the product for a known pair, null without a rate, and 0 for a rate of 0. They should also fix the order of names raised by each setter, the absence of the second name when ValorTomado changes without a rate, and its presence when the rate is cleared to null. Assigning an equal value should still raise nothing at all.

@@ -5,7 +5,10 @@
  * members for the generated key and row version. IdEmpresa, IdFornecedor and IdMoeda are plain
  * ints that default to 0, while the seven other Id-prefixed columns apart from the key are
  * nullable and default to null. No field is derived from another: the rates, dates and amounts are
- * stored side by side exactly as set, with no calculation or check in this class.
+ * stored side by side exactly as set, with no check in this class. Beside those thirty-two
+ * properties there is an unmapped, read-only one, ValorTomadoConvertido, which is calculated on
+ * each read from ValorTomado and TaxaDeCambioInicial. The setters of these two also announce it,
+ * after their own name.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -256,6 +259,12 @@
                 {
                     this._valorTomado = value;
                     this.SendPropertyChanged("ValorTomado");
+                    // Without a rate the converted amount is null before and after, so it is
+                    // announced only when there is one.
+                    if (this._taxaDeCambioInicial.HasValue)
+                    {
+                        this.SendPropertyChanged("ValorTomadoConvertido");
+                    }
                 }
             }
         }
@@ -589,6 +598,10 @@
                 {
                     this._taxaDeCambioInicial = value;
                     this.SendPropertyChanged("TaxaDeCambioInicial");
+                    // Covers a rate that appears or is cleared as well as one that moves. With a
+                    // ValorTomado of 0 this may announce an unchanged 0, which is harmless; the
+                    // product is not compared here so that this setter cannot overflow.
+                    this.SendPropertyChanged("ValorTomadoConvertido");
                 }
             }
         }
@@ -684,5 +697,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ValorTomado converted at TaxaDeCambioInicial, taking the rate as the price of one unit
+        /// of the contract currency. Null when the contract has no initial rate. The product is
+        /// not rounded.
+        /// </summary>
+        /// <remarks>
+        /// There is no Column attribute, so LINQ to SQL neither loads nor saves this value and
+        /// cannot translate it inside a query; read it from loaded contracts only.
+        /// </remarks>
+        public System.Nullable<decimal> ValorTomadoConvertido
+        {
+            get
+            {
+                // Lifted multiplication: a null rate gives null, not the unconverted amount, while
+                // a rate of 0 gives 0.
+                return this._valorTomado * this._taxaDeCambioInicial;
+            }
+        }
     }
 }
